When template text is tokenised wrongly, nothing shows how the lexer's states were put together. A state already registered under the same key is handed back without a word, even if it carries a different id from the one the template lexer would give it, and the order in which the content states are tried can only be learned from the source. Please make the assembly observable through ordinary .NET tracing: creation and reuse of the six block states, and the finished arrangement. A conflicting id should be reported by default; everything else should stay quiet unless asked for. Lexing results must not change.

Each of the six block factories begins the same way: it asks lexer.LexicalStates whether its key is present and, if so, returns whatever is stored there. Only when the key is absent does it make a new DynamicLexicalState with its own id and key and register it. The constructor calls these factories with this and adds the results to the default state's children.

The early return is right for states that this code registered itself, but it trusts the key completely. The factory takes the lexer as an argument, so the lexer may well be one that another definition has already filled. If that definition has its own state called TemplateCode, the code factory returns that state, with its own id and its own patterns, and says nothing. The symptom then appears much later, as tokens nobody expects.

The second thing that is hard to see is order. The constructor's last lines add the include, expression, code and script states one after another, and the sequence matters because the openings overlap: a code block and an expression both begin with the same two characters. If someone rearranges those calls, the code still compiles and the lexer still runs; it just classifies some text differently. Today the only way to check the effective order is to read the constructor or stop in a debugger.

So I want three kinds of message: a state is being created, a state is being reused, and the graph is finished with its children in a given order. The reuse message splits in two. Reuse with the expected id is normal and worth only a verbose entry. Reuse with another id is a probable collision and deserves a warning.

I use TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and can be switched through configuration. Plain Trace.WriteLine would be shorter, but it offers no level per source, and the parser makes a new TemplateLexer each time it builds a token reader. A full set of creation messages on each of those occasions would drown everything else.

For the same reason the source starts at SourceLevels.Warning. Information and verbose entries need an explicit setting for the source named TemplateLexer, while an id conflict goes to whatever trace listeners are active without any setup. That warning is the only new output a caller can meet by default, and for a lexer that starts out empty I expect none, because every block state is then registered with the very id that the check compares against.

I considered throwing on a mismatched id. That would be firmer, but a host that has deliberately registered its own state under one of these keys gets that state back today, and an exception would break it. A warning gives the same information and leaves the return value alone. Comparing patterns as well as ids would catch more, but the id is the cheap, unambiguous part.

Take a DynamicLexer whose key is Html and which already holds a TemplateCode state with id 900, assuming 900 is not the value of TemplateLexicalTokenTypes.Code. Under the present lines the code factory returns that state silently. Under the new lines it returns the same state, and a warning names DynamicLexer 'Html', the key TemplateCode, the id 900 found and the id expected. If the registered id does match, the result is again the same object and the message exists only at verbose level.

For an ordinary new TemplateLexer() at the information level, the present lines produce nothing. The new lines produce one entry starting with TemplateLexer 'Template' and listing the children of the content state with their ids, ending in TemplateInclude, TemplateExpression, TemplateCode and TemplateScript. That is the order in which the constructor adds them, so a reshuffle becomes visible at once. At verbose level a further entry per registered state lists that state's own children.

The creation message goes out before the state is built, not after. Factories call one another, so announcing first gives a log that reads from the outside in: a parent appears before the nested states it causes to be created. It also means that if building fails halfway, the last creation entry points near the trouble. The wording says creating and not created for that reason.

I limit the create and reuse messages to the block factories, since they are where a lexer enters this code. The nested states, such as the attribute ones, are helpers behind them and do not get messages of their own, so an id clash on one of those keys raises no warning. They should still turn up in the verbose listing of a finished TemplateLexer, because that listing walks everything in LexicalStates.

Cost needs care, given how often the lexer is constructed. Building the descriptions involves formatting and a small LINQ query, so each helper checks the switch before doing that work. With the default level, the remaining overhead is a switch test per message and, on reuse, one extra lookup to read the id. The one description built without a prior check belongs to the mismatch, which should be rare.

The lexer is described by its type name and, when it derives from DynamicLexer, by its key too. The type name alone would not tell two plain dynamic lexers apart. The constructor already sets this.Key before any state is built, presumably, which the Template key in the messages relies on; if that order ever changed, only the text would suffer.

A test should attach a listener to the source and pin down a few things. Calling the code factory on a lexer with a conflicting TemplateCode state must return that very instance and yield exactly one warning containing both ids. A second call on a lexer that this code filled must yield no warning. Constructing a TemplateLexer at the default level must write nothing, and at the information level must write one entry with the children in the order they are added. Comparing the tokens for a sample template at the default and verbose levels would confirm that tracing leaves lexing alone.

@@ -9,6 +9,7 @@
  * attribute name) finish while sharing one instance per key.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -83,6 +84,103 @@
 			this.DefaultLexicalState.ChildLexicalStates.Add(CreateExpressionState(this));
 			this.DefaultLexicalState.ChildLexicalStates.Add(CreateCodeState(this));
 			this.DefaultLexicalState.ChildLexicalStates.Add(CreateScriptState(this));
+			
+			// The report comes last, when every factory has wired in its children.
+			TraceStateGraph(this, this.DefaultLexicalState);
+		}
+		
+		/// <summary>
+		/// Reports how the lexical states are put together. Only warnings get through by default.
+		/// The application's diagnostics configuration can lower the level of the "TemplateLexer"
+		/// source to see the rest.
+		/// </summary>
+		private static readonly TraceSource stateTrace = new TraceSource("TemplateLexer", SourceLevels.Warning);
+		
+		// Each kind of message has its own event id, so that a listener can filter on it.
+		private const int StateCreatingEventId = 1;
+		private const int StateReusedEventId = 2;
+		private const int StateIdMismatchEventId = 3;
+		private const int StateGraphEventId = 4;
+		
+		/// <summary>
+		/// Announces a state that is about to be created. The message precedes the messages of any
+		/// child states, so the trace reads from the outer state inwards.
+		/// </summary>
+		private static void TraceStateCreating(IDynamicLexer lexer, string key, int id)
+		{
+			if (!stateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			
+			stateTrace.TraceEvent(TraceEventType.Verbose, StateCreatingEventId,
+				"{0}: creating lexical state '{1}' with id {2}.",
+				DescribeLexer(lexer), key, id);
+		}
+		
+		/// <summary>
+		/// Reports that a state already registered under the key is being returned. Reuse is
+		/// normal when the ids agree. A different id suggests that another definition owns the
+		/// key, so that case is a warning.
+		/// </summary>
+		private static void TraceStateReused(IDynamicLexer lexer, string key, int expectedId)
+		{
+			int actualId = lexer.LexicalStates[key].Id;
+			if (actualId != expectedId)
+			{
+				stateTrace.TraceEvent(TraceEventType.Warning, StateIdMismatchEventId,
+					"{0}: lexical state '{1}' is already registered with id {2}, but id {3} was expected. The registered state is used as it is.",
+					DescribeLexer(lexer), key, actualId, expectedId);
+				return;
+			}
+			
+			if (!stateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			
+			stateTrace.TraceEvent(TraceEventType.Verbose, StateReusedEventId,
+				"{0}: reusing lexical state '{1}' with id {2}.",
+				DescribeLexer(lexer), key, actualId);
+		}
+		
+		/// <summary>
+		/// Reports the child states of the content state in the order they were added, which
+		/// decides between openings that overlap. At the verbose level, the children of every
+		/// registered state follow.
+		/// </summary>
+		private static void TraceStateGraph(IDynamicLexer lexer, DynamicLexicalState contentState)
+		{
+			if (!stateTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			
+			stateTrace.TraceEvent(TraceEventType.Information, StateGraphEventId,
+				"{0}: child states of the content state, in order: {1}.",
+				DescribeLexer(lexer), DescribeChildStates(contentState));
+			
+			if (!stateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			
+			foreach (DynamicLexicalState state in lexer.LexicalStates)
+			{
+				stateTrace.TraceEvent(TraceEventType.Verbose, StateGraphEventId,
+					"{0}: child states of '{1}' ({2}), in order: {3}.",
+					DescribeLexer(lexer), state.Key, state.Id, DescribeChildStates(state));
+			}
+		}
+		
+		private static string DescribeChildStates(DynamicLexicalState state)
+		{
+			string[] children = state.ChildLexicalStates
+				.Cast<DynamicLexicalState>()
+				.Select(child => string.Format("{0} ({1})", child.Key, child.Id))
+				.ToArray();
+			return children.Length == 0 ? "none" : string.Join(", ", children);
+		}
+		
+		private static string DescribeLexer(IDynamicLexer lexer)
+		{
+			// The type name alone cannot tell two plain dynamic lexers apart, so the key is added
+			// where there is one.
+			string typeName = lexer.GetType().Name;
+			DynamicLexer dynamicLexer = lexer as DynamicLexer;
+			return dynamicLexer == null ? typeName : string.Format("{0} '{1}'", typeName, dynamicLexer.Key);
 		}
 		
 		/// <summary>
@@ -96,7 +194,12 @@
 		{
 			// Early-out if a cached instance is available
 			if (lexer.LexicalStates.Contains(@"TemplateComment"))
+			{
+				TraceStateReused(lexer, @"TemplateComment", (int)TemplateLexicalTokenTypes.Comment);
 				return lexer.LexicalStates[@"TemplateComment"];
+			}
+			
+			TraceStateCreating(lexer, @"TemplateComment", (int)TemplateLexicalTokenTypes.Comment);
 			
 			DynamicLexicalState state = new DynamicLexicalState((int)TemplateLexicalTokenTypes.Comment, @"TemplateComment");
 			// The state is registered before it is filled in, matching the other factories, so a
@@ -161,7 +264,12 @@
 		{
 			// Early-out if a cached instance is available
 			if (lexer.LexicalStates.Contains(@"TemplateDirective"))
+			{
+				TraceStateReused(lexer, @"TemplateDirective", (int)TemplateLexicalTokenTypes.Directive);
 				return lexer.LexicalStates[@"TemplateDirective"];
+			}
+			
+			TraceStateCreating(lexer, @"TemplateDirective", (int)TemplateLexicalTokenTypes.Directive);
 			
 			DynamicLexicalState state = new DynamicLexicalState((int)TemplateLexicalTokenTypes.Directive, @"TemplateDirective");
 			lexer.LexicalStates.Add(state);
@@ -208,7 +316,12 @@
 		{
 			// Early-out if a cached instance is available
 			if (lexer.LexicalStates.Contains(@"TemplateInclude"))
+			{
+				TraceStateReused(lexer, @"TemplateInclude", (int)TemplateLexicalTokenTypes.Include);
 				return lexer.LexicalStates[@"TemplateInclude"];
+			}
+			
+			TraceStateCreating(lexer, @"TemplateInclude", (int)TemplateLexicalTokenTypes.Include);
 			
 			DynamicLexicalState state = new DynamicLexicalState((int)TemplateLexicalTokenTypes.Include, @"TemplateInclude");
 			lexer.LexicalStates.Add(state);
@@ -263,7 +376,12 @@
 		{
 			// Early-out if a cached instance is available
 			if (lexer.LexicalStates.Contains(@"TemplateExpression"))
+			{
+				TraceStateReused(lexer, @"TemplateExpression", (int)TemplateLexicalTokenTypes.Expression);
 				return lexer.LexicalStates[@"TemplateExpression"];
+			}
+			
+			TraceStateCreating(lexer, @"TemplateExpression", (int)TemplateLexicalTokenTypes.Expression);
 			
 			DynamicLexicalState state = new DynamicLexicalState((int)TemplateLexicalTokenTypes.Expression, @"TemplateExpression");
 			lexer.LexicalStates.Add(state);
@@ -314,7 +432,12 @@
 		{
 			// Early-out if a cached instance is available
 			if (lexer.LexicalStates.Contains(@"TemplateCode"))
+			{
+				TraceStateReused(lexer, @"TemplateCode", (int)TemplateLexicalTokenTypes.Code);
 				return lexer.LexicalStates[@"TemplateCode"];
+			}
+			
+			TraceStateCreating(lexer, @"TemplateCode", (int)TemplateLexicalTokenTypes.Code);
 			
 			DynamicLexicalState state = new DynamicLexicalState((int)TemplateLexicalTokenTypes.Code, @"TemplateCode");
 			lexer.LexicalStates.Add(state);
@@ -364,7 +487,12 @@
 		{
 			// Early-out if a cached instance is available
 			if (lexer.LexicalStates.Contains(@"TemplateScript"))
+			{
+				TraceStateReused(lexer, @"TemplateScript", (int)TemplateLexicalTokenTypes.Script);
 				return lexer.LexicalStates[@"TemplateScript"];
+			}
+			
+			TraceStateCreating(lexer, @"TemplateScript", (int)TemplateLexicalTokenTypes.Script);
 			
 			DynamicLexicalState state = new DynamicLexicalState((int)TemplateLexicalTokenTypes.Script, @"TemplateScript");
 			lexer.LexicalStates.Add(state);
